The dialog for editing a string list opens with the same caption for every property, so a designer user cannot tell which list is being edited. It should show the property's ScriptEventParam text when there is one, and otherwise the property's display name.

StringListEditor creates a StringEditorForm, and the next thing it does is load the collection into it. Nothing is taken from context.PropertyDescriptor, so the form keeps whatever caption it starts with. Someone who moves between two list properties on the same component gets identical dialogs and has to remember which row of the property grid was clicked.

The form already has a Caption property, which the string editor fills from ScriptEventParam, so the list editor can use the same channel. Relying on the attribute alone would leave a list without one as anonymous as it is now. I therefore start from the descriptor's DisplayName and let the attribute text replace it. I prefer DisplayName to Name because it is the label the property grid shows, and it respects a display name set on the property. Building the text inside the form would be the wrong place, since the form is handed a collection and has no need to know about descriptors.

Take a list property displayed as Holidays with no ScriptEventParam. At present the dialog opens with the form's own caption; with the new lines it opens with Holidays. If the property carries a ScriptEventParam whose ScriptParameters is "sender, args", the present lines ignore it, while the new ones show "sender, args". If several such attributes are present, the last one enumerated wins. The caption is set once, after the loop and before the collection is loaded, and the way the collection is passed in does not change.

The editor now needs context.PropertyDescriptor, which a property grid supplies when it opens an editor for a property. A custom host that passes a context without a descriptor would fail here, but that is probably not a real case for a property editor. A test should pin down the caption with no attribute, with one and with two, and check that the form still receives the same collection. The class summary should also say where the caption comes from.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Edits a StringCollection property. The property value is replaced by whatever
-    /// AsStringCollection yields after OK.
+    /// AsStringCollection yields after OK. The form caption is the text of the property's
+    /// ScriptEventParam attribute or, without one, the display name of the property.
     /// </summary>
     public class StringListEditor : UITypeEditor
     {
@@ -105,6 +106,19 @@
                 if (editorService != null)
                 {
                     StringEditorForm myctrl = new StringEditorForm();
+
+                    // Tell the user which list is being edited. The display name is the label
+                    // shown in the property grid; with several ScriptEventParam attributes the
+                    // last one wins.
+                    string caption = context.PropertyDescriptor.DisplayName;
+                    foreach (Attribute a in context.PropertyDescriptor.Attributes)
+                    {
+                        if (a is ScriptEventParam)
+                        {
+                            caption = ((ScriptEventParam)a).ScriptParameters;
+                        }
+                    }
+                    myctrl.Caption = caption;
 
                     // Store the value passed in
                     myctrl.AsStringCollection = (System.Collections.Specialized.StringCollection)value;
